The race popup shows four messages, but only the join confirmation can be closed with the back button. The copied-code, no-match and already-registered messages register nothing for back, so a press there never reaches the popup. Each message also repeats the whole opening sequence by hand, which is how three of them came to miss this step. Make back close all four messages, and have them all open the same way. Opening one message over another must leave a single back handler. Texts, visible parts, button layout and the existing public calls must stay as they are.

The popup has four public entry points, and each one spells out its own opening. It calls DefaultStateObjects, activates the game object, hands it to ScriptCameraPopup, turns on the parts it needs, sets haveChoice and calls SetButtonsPosition. The join confirmation then takes one step more: it registers Hide with ScriptBackButtonManager under the key "BattleRaceInfo". The other three stop after the buttons are laid out.

That missing step is the fault. While the copied-code, no-match or already-registered message is up, this class has no back handler in place. A back press is then probably taken by whatever screen sits underneath, or by nobody. Either is wrong for a modal message: the player sees a popup in front, presses back, and the popup stays while something behind it may react.

Hide is already written as if every message could have a handler. It removes "BattleRaceInfo" and "BattleRaceEditInfo" whichever message was open, then deactivates the object and turns the blur off. So closing needs no new logic. Only the opening side is uneven, and the uneven part is exactly the part that was copied from method to method.

The smallest fix would be to paste the registration call into the three methods that lack it. That works today but keeps the cause: four hand-maintained copies of a sequence in which one forgotten line goes unnoticed. A fifth message would start from one of those copies and could lose a step in the same way. I prefer to give the sequence one home, so that a message cannot open without its back handler.

Looking at what the methods really differ in, there are only two layouts. The copied-code and no-match messages use lblMessageConfirm, and the first adds lblRaceCode. The already-registered and join messages both show the character message, the race info and the switch button, fed from the entity passed in. They differ only in the text and in whether there is a choice. So I want one private opener, OpenPopup, with one helper per layout on top of it: ShowPlainMessage and ShowMessageWithRaceInfo.

With that in place haveChoice no longer earns its place as a field. It is written in every Show method only so that SetButtonsPosition can read it a line later. Passing it as a parameter makes it impossible to open a message with the value left over from the previous one. The field isAfterSearch is different, because it has to survive until the player presses OK, so it stays a field and is still set only by the join confirmation.

The handler needs some care when one message opens over another without Hide in between. Today, opening the join confirmation twice in a row calls AddHigherPriorityFunction twice with the same key. I don't know how the manager treats a repeated key; it might replace, stack or reject it. Once all four messages register, repeats become more likely, so I remove the key first and then add it. Removing a key that was never added is already routine, since Hide does so today after each of the three messages without a handler.

Take ShowConfirmRaceCodeCopied("AB12"). Under the present code the confirm label and the code label are on, lblRaceCode reads "AB12", haveChoice is false, and nothing is registered for back. Under the new code the same two labels are on with the same texts and the choice is still false, but Hide is registered under "BattleRaceInfo". A back press now runs Hide, which removes the key and deactivates the popup.

Now take the join confirmation opened with pIsAfterSearch true, followed directly by ShowWarningCannotFindBattleRaceByRaceCode. At present the warning inherits the handler from the first message, so back closes it, though only by accident of what came before. Called on its own, the same warning cannot be closed with back. Under the new code both routes end in the same state: one handler, one message, no choice.

Within the opener I keep the order the join confirmation uses: reset, activate, AddToCamera, and registration after that. The one shift is that the buttons are laid out before the message parts are switched on instead of after. SetButtonsPosition takes only the choice flag and works on the buttons, so it does not depend on the labels or on the race info. A side benefit is that the popup already has its buttons and its back handler by the time SetOfficialRaceData runs.

For the copied-code message I leave lblRaceCode in the public method and don't give the plain helper an optional code argument. An optional argument would need a rule for null, and at present the label is switched on whatever raceCode holds. Keeping those two lines where they are preserves that exactly, and it keeps the helper down to the single label both messages share.

The key itself now appears in the opener twice and in Hide once, so I give it a private constant holding the same "BattleRaceInfo" text. The value must not change, because other screens may know the key. "BattleRaceEditInfo" is only ever removed in Hide and probably belongs to another screen, so I leave it as a literal. It is still worth checking that no other screen keeps its own handler under "BattleRaceInfo" while one of these messages opens, although Hide would drop such a handler today anyway.

ListOffcialRaceView calls three of these methods: the already-registered message and the join confirmation with the chosen race, and the no-match warning with no arguments. All four public signatures stay as they are, so those calls compile unchanged and show what they show now. The only difference a caller can notice is that back closes the messages that ignored it before. The comment at the top of the class describes each method setting haveChoice itself, so it has to be rewritten to match.

A test should open each of the four messages, trigger back, and check that the object is inactive and the key is gone. A second should open the join confirmation and then the warning without closing, and check that a single back press is enough. I would also pin the layouts: race info and the switch button on for the two race messages, the code label on only for the copied code, and cancel shown only for the join confirmation, including when that confirmation comes straight before another message.

@@ -1,10 +1,10 @@
 /*
  * Runs one reusable popup for four messages: a copied race code, a race code with no match, an
- * already registered race, and a join confirmation. Each Show method first resets every optional
- * part through DefaultStateObjects, activates the popup and registers it with ScriptCameraPopup.
- * It then turns on its own parts, sets haveChoice, and lets SetButtonsPosition lay out the
- * buttons. Only the join confirmation offers a choice; its OK forwards to ListOffcialRaceView, and
- * every path closes through Hide.
+ * already registered race, and a join confirmation. Every Show method opens through OpenPopup,
+ * which resets the optional parts, activates the popup, registers it with ScriptCameraPopup, lays
+ * out the buttons and makes the back button close it. ShowPlainMessage and ShowMessageWithRaceInfo
+ * then turn on the parts of the two layouts. Only the join confirmation offers a choice; its OK
+ * forwards to ListOffcialRaceView, and every path closes through Hide.
  */
 using UnityEngine;
 
@@ -20,9 +20,9 @@
     [SerializeField] private GUIButton switchInfoBtn;
 
     /// <summary>
-    /// True only for the join confirmation; decides whether cancel is shown and what OK does.
+    /// Key of this popup's back-button handler, added on every opening and removed by Hide.
     /// </summary>
-    private bool haveChoice;
+    private const string BACK_BUTTON_KEY = "BattleRaceInfo";
     /// <summary>
     /// Set only by ShowConfirmJoinBattleRace and read only when OK confirms, which can happen only
     /// after that call, so it reflects the latest confirmation.
@@ -52,67 +52,76 @@
     /// </summary>
     public void ShowConfirmRaceCodeCopied(string raceCode)
     {
-        DefaultStateObjects();
-        this.gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(this.gameObject);
-        lblMessageConfirm.gameObject.SetActive(true);
+        ShowPlainMessage(TextDefine.MESSAGE_CONFIRM_RACE_CODE_COPIED);
         lblRaceCode.gameObject.SetActive(true);
-        lblMessageConfirm.text = TextDefine.MESSAGE_CONFIRM_RACE_CODE_COPIED;
         lblRaceCode.text = raceCode;
-        haveChoice = false;
-        SetButtonsPosition();
     }
     /// <summary>
     /// cảnh báo không tìm dc battle race
     /// </summary>
     public void ShowWarningCannotFindBattleRaceByRaceCode()
     {
-        DefaultStateObjects();
-        this.gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(this.gameObject);
-        lblMessageConfirm.gameObject.SetActive(true);
-        lblMessageConfirm.text = TextDefine.MESSAGE_CANNOT_FIND_BATTLE_RACE_BY_RACE_CODE;
-        haveChoice = false;
-        SetButtonsPosition();
+        ShowPlainMessage(TextDefine.MESSAGE_CANNOT_FIND_BATTLE_RACE_BY_RACE_CODE);
     }
     /// <summary>
     /// thông báo đã đăng kí battle race
     /// </summary>
     public void ShowBattleRaceHasAlreadyRegister(OfficialRaceEntity battleRaceData)
     {
-        DefaultStateObjects();
-        this.gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(this.gameObject);
-        messageWithCharacterObj.SetActive(true);
-        officialRaceInfo.gameObject.SetActive(true);
-        switchInfoBtn.gameObject.SetActive(true);
-        officialRaceInfo.SetOfficialRaceData(battleRaceData);
-        lblMessageWithCharacterContent.text = TextDefine.MESSAGE_BATTLE_RACE_HAS_ALREADY_REGISTER;
-        haveChoice = false;
-        SetButtonsPosition();
+        ShowMessageWithRaceInfo(TextDefine.MESSAGE_BATTLE_RACE_HAS_ALREADY_REGISTER, battleRaceData, false);
     }
     /// <summary>
     /// xác nhận đăng ký battle race
     /// </summary>
     public void ShowConfirmJoinBattleRace(OfficialRaceEntity battleRaceData, bool pIsAfterSearch)
     {
-        DefaultStateObjects();
-        this.gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(this.gameObject);
         isAfterSearch = pIsAfterSearch;
+        ShowMessageWithRaceInfo(TextDefine.MESSAGE_CONFIRM_REGISTER_BATTLE_RACE, battleRaceData, true);
+    }
+
+    /// <summary>
+    /// Opens the popup with the plain message label and no choice.
+    /// </summary>
+    private void ShowPlainMessage(string message)
+    {
+        OpenPopup(false);
+        lblMessageConfirm.gameObject.SetActive(true);
+        lblMessageConfirm.text = message;
+    }
+
+    /// <summary>
+    /// Opens the popup with the character message, the race info and the button that switches it.
+    /// </summary>
+    private void ShowMessageWithRaceInfo(string message, OfficialRaceEntity battleRaceData, bool haveChoice)
+    {
+        OpenPopup(haveChoice);
         messageWithCharacterObj.SetActive(true);
         officialRaceInfo.gameObject.SetActive(true);
         switchInfoBtn.gameObject.SetActive(true);
         officialRaceInfo.SetOfficialRaceData(battleRaceData);
-        lblMessageWithCharacterContent.text = TextDefine.MESSAGE_CONFIRM_REGISTER_BATTLE_RACE;
-        haveChoice = true;
-        SetButtonsPosition();
-        // Only this popup registers a back-button handler, so back closes it like cancel; Hide
-        // removes it under the same key.
-        ScriptBackButtonManager.AddHigherPriorityFunction("BattleRaceInfo", Hide);
+        lblMessageWithCharacterContent.text = message;
     }
 
-    private void SetButtonsPosition()
+    /// <summary>
+    /// Shared opening of every message; the caller only turns on its own parts afterwards.
+    /// </summary>
+    private void OpenPopup(bool haveChoice)
+    {
+        DefaultStateObjects();
+        this.gameObject.SetActive(true);
+        ScriptCameraPopup.Instance.AddToCamera(this.gameObject);
+        SetButtonsPosition(haveChoice);
+        // A message can open over another one without Hide in between, so the old handler is
+        // dropped first and only one is ever registered.
+        ScriptBackButtonManager.Remove(BACK_BUTTON_KEY);
+        ScriptBackButtonManager.AddHigherPriorityFunction(BACK_BUTTON_KEY, Hide);
+    }
+
+    /// <summary>
+    /// haveChoice is true only for the join confirmation; it decides whether cancel is shown and
+    /// what OK does.
+    /// </summary>
+    private void SetButtonsPosition(bool haveChoice)
     {
         cancelBtn.gameObject.SetActive(haveChoice);
         if (!haveChoice)
@@ -131,7 +140,7 @@
 
     public void Hide()
     {
-        ScriptBackButtonManager.Remove("BattleRaceInfo");
+        ScriptBackButtonManager.Remove(BACK_BUTTON_KEY);
         ScriptBackButtonManager.Remove("BattleRaceEditInfo");
         this.gameObject.SetActive(false);
         ScriptCameraPopup.Instance.BlurOffImmediate();
